RoundTo125 is meant to snap a number to the nearest value of the 1-2-5 sequence, with halfway cases going to the larger value. That only works for some magnitudes. Very large or very small inputs come back as an unrelated value: 1e40 gives about 2e33, and 1e-40 gives about 2e-34. Halfway cases also depend on scale: 3.5 goes up to 5, but 0.35 goes down to 0.2. Rounding should behave the same at every scale, for negative numbers too, and infinity should come back unchanged. The existing search helpers must keep giving current callers the same results.

RoundTo125 finds the largest sequence value not above the input and the smallest one not below it, then returns whichever is closer. Both values come from Min125InputSatisfying, which starts at index 0, walks down while the condition holds, then walks up until it holds, and gives up a hundred indices away in either direction. Every third index is a power of ten, so a hundred steps cover only about 33 decades each way.

Outside that span the search stops without an answer but still returns an index, and RoundTo125 has no way of knowing. With 1e40 the upward walk ends at index 100, whose value is 2e33. The lower candidate is index 99, or 1e33. The difference to the upper value is then negative, so it wins and 2e33 comes back. With 1e-40 the condition still holds at index -100, the lower candidate becomes index -101, and 2e-34 comes back, far larger than the input. Infinity also ends at 2e33.

The second fault is in the comparison. The comment promises that ties go to the upper value, and 3.5 honours that because 1.5 is exact on both sides. For 0.35 the candidates are 0.2 and 0.5, but neither 0.35 nor 0.2 is exact in binary. The lower difference comes out near 0.14999999999999997 and the upper one near 0.15000000000000002, so the strict comparison picks 0.2. The same pattern gives 2 for 1.5 but 0.1 for 0.15. An interval chosen this way should not change character just because the data is in different units.

For the range problem, simply raising the cutoff is tempting, but it is the wrong place. Callers use Min125InputSatisfying and Min125OutputSatisfying directly, with conditions such as range / w <= bins. If the range is zero, that condition holds for every positive step, so the cutoff decides the result, and a wider one would change it. I prefer to let the search begin at an index the caller chooses, defaulting to 0, and to measure the hundred steps from there. With the default, the bounds and the path are exactly today's.

RoundTo125 can then begin at three times the floor of the base-10 logarithm, the index of the power of ten at or just below the input. The answer is at most a few steps away. If the logarithm lands slightly wrong near an exact power of ten, the search corrects it, since it moves both ways. For 1e40 the start is 120 and both candidates settle around 1e40; for 1e-40 it is -120 and the result is 1e-40. Max125InputSatisfying needs the same optional start, because it delegates to the minimum search.

For ties, comparing the input with the midpoint of the two candidates does not help, since the midpoint is rounded too. I use a small tolerance proportional to the input, one part in 1e12, and take the lower value only when it is closer by more than that. For 0.35 the differences are now treated as equal and 0.5 is returned; 3.5 still gives 5, and 3.4 still gives 2. The consequence is that an input a hair under a midpoint also goes up, which is well within what a rounding helper can promise.

Infinity needs its own exit before the logarithm, because converting an infinite index to an integer is meaningless. Negative inputs are mirrored first, so negative infinity is covered as well. Near the top of the double range, 2e308 overflows to infinity, so 1.5e308 has an infinite upper difference and falls to 1e308, the nearest value a double can hold.

Tests should pin 1e40 and 1e-40 within a relative tolerance, 0.35 to 0.5, 0.15 to 0.2, their negatives, 3.5 to 5, 3.4 to 2, zero, and both infinities. One more should call the minimum search without a start, using a condition that always holds, and expect index -100, so the default bounds stay fixed.

@@ -2,7 +2,8 @@
  * Works on the 1-2-5 sequence: an integer index n maps to a coefficient of 1, 2 or 5 times 10 to
  * the power floor(n/3), so index -1 gives 0.5, 0 gives 1, 1 gives 2, 2 gives 5 and 3 gives 10. The
  * search helpers step the index to find the smallest or largest sequence value that meets a
- * condition. RoundTo125 uses them to snap a number to the nearest value in the sequence.
+ * condition, beginning at index 0 unless another start is given. RoundTo125 begins them near the
+ * size of its input, so that it snaps a number of any magnitude to the nearest sequence value.
  */
 using System;
 using Zenmerio.Common;
@@ -44,20 +45,21 @@
 			return Coefficient125(input, markType) * Math.Pow(10, powerOf10);
 		}
 
-		public static int Min125InputSatisfying(Func<double, bool> conditionOn125Output)
+		public static int Min125InputSatisfying(Func<double, bool> conditionOn125Output, int start = 0)
 		{
-			// Starting at index 0, the first loop steps down while the condition holds and the
-			// second steps up until it holds, each limited to 100 steps; for x >= 3, index 0
-			// (value 1) fails, so the second loop tries 2, then 5, and returns index 2.
-			var min = 0;
+			// From the start index, the first loop steps down while the condition holds and the
+			// second steps up until it holds, never going more than 100 away from the start; for
+			// x >= 3 and start 0, index 0 (value 1) fails, so the second loop tries 2, then 5,
+			// and returns index 2.
+			var min = start;
 			var cutoff = 100;
 			var current = FirstDigit125(min);
-			while (conditionOn125Output(current) && min > -cutoff)
+			while (conditionOn125Output(current) && min > start - cutoff)
 			{
 				min--;
 				current = FirstDigit125(min);
 			}
-			while (!conditionOn125Output(current) && min < cutoff)
+			while (!conditionOn125Output(current) && min < start + cutoff)
 			{
 				min++;
 				current = FirstDigit125(min);
@@ -70,11 +72,11 @@
 			return FirstDigit125(Min125InputSatisfying(conditionOn125Output));
 		}
 
-		public static int Max125InputSatisfying(Func<double, bool> conditionOn125Output)
+		public static int Max125InputSatisfying(Func<double, bool> conditionOn125Output, int start = 0)
 		{
 			// For a condition that holds on small values, the largest index meeting it is one
 			// below the first index where it fails.
-			return Min125InputSatisfying(x => !conditionOn125Output(x)) - 1;
+			return Min125InputSatisfying(x => !conditionOn125Output(x), start) - 1;
 		}
 
 		public static double Max125OutputSatisfying(Func<double, bool> conditionOn125Output)
@@ -85,15 +87,22 @@
 		public static double RoundTo125(double input)
 		{
 			if (input < 0) return -1 * RoundTo125(-1 * input);
+			// Infinity has no nearest value in the sequence and is returned as is.
+			if (double.IsPositiveInfinity(input)) return input;
 			if (input > 0)
 			{
-				var below = Max125OutputSatisfying(x => x <= input);
-				var above = Min125OutputSatisfying(x => x >= input);
+				// Index 3n has the value 10^n, so this start is within a few steps of the answer
+				// and the step limit of the search is never reached.
+				var start = 3 * (int)Math.Floor(Math.Log10(input));
+				var below = FirstDigit125(Max125InputSatisfying(x => x <= input, start));
+				var above = FirstDigit125(Min125InputSatisfying(x => x >= input, start));
 				var belowDiff = input - below;
 				var aboveDiff = above - input;
 				// Ties go to the upper value; for 3.5, below is 2 and above is 5, both 1.5 away,
-				// so 5 is returned.
-				if (belowDiff < aboveDiff)
+				// so 5 is returned. The tolerance keeps this true for 0.35, where floating point
+				// error makes the two differences slightly unequal.
+				var tieTolerance = input * 1e-12;
+				if (belowDiff < aboveDiff - tieTolerance)
 				{
 					return below;
 				}
